Cancelling a timer does not let go of it. DelTimer makes the id unknown and the action never runs, but the cancelled entry stays queued until its due time comes round. A timer cancelled minutes ahead of its due time therefore keeps its action, and whatever that action refers to, alive for all of that time, and code that keeps cancelling and re-adding long timers makes the queue grow. A cancelled timer should be released as soon as DelTimer returns. Which timers run, and the order in which they run, must stay as they are.

DelTimer does only half of what its callers probably expect. It finds the timer in m_Timers, sets IsDeleted and removes the id from the dictionary, but it never touches m_Heap. The comment on m_Heap says so openly: deleted timers stay until they reach the top. Apart from F_Clear, which empties the whole heap, the only place that throws them away is Tick, which pops an entry whose NextTick is at or before now, sees IsDeleted and continues.

So the lifetime of a cancelled timer is set by its due time, not by the cancellation. The heap is a static list, so every entry in it is a root for the garbage collector. The entry holds the handler, and a handler that is an instance method or a lambda holds its target. For a panel that cancels its timer on closing, that probably means the panel object stays reachable until the old due time passes.

With short periods this hardly matters. PanelTwillightTempleInfo repeats every 1000 ms, so its cancelled entry leaves within about a second as long as Tick keeps running. Long delays are the real case. Suppose that at clock 0 one timer is added for 100 ms and another for 600000 ms, and the second is deleted straight away. At present m_Timers has one entry and m_Heap has two, and the second stays for ten minutes. If some code re-arms that ten-minute timer once a second, about 600 dead entries build up before the first one expires, and every push and pop works through a deeper heap. With removal at the time of the call, the heap holds one entry as soon as DelTimer returns, and the re-arming code never has more than one of its own in there.

One option is to keep lazy deletion and rebuild the heap whenever dead entries outnumber live ones. That bounds the growth, but it does not cure the retention: a few cancelled timers in a mostly live heap would still hold their actions until they fall due. It also brings in a threshold that somebody has to choose and defend. Another option is to store each timer's heap position in the timer, which makes finding it immediate, but that needs a new member on AbsTimerData and a write on every swap. I prefer a plain search with IndexOf followed by a removal at that position.

The price is that DelTimer becomes linear in the number of queued timers. The heap now holds only live ones, so the list being scanned is as short as it can be, and I expect a game to have tens or perhaps hundreds of them. Comparing references over a list of that size is small next to what a cancelling caller usually does. IndexOf relies on the default equality of AbsTimerData, which is probably plain reference equality; that is worth a quick check, because an overridden Equals could pick the wrong entry.

Removing from the middle of a binary heap has a trap that removing the top does not. The last entry fills the gap, and it comes from another branch, so it can be smaller than its new parent as well as larger than its new children. Take NextTick values 10, 100, 20, 110, 120, 30, 40 in list order and cancel the 110 at index 3. The 40 from the end lands there, under the 100 at index 1. Moving only downwards would leave 40 beneath 100 and break the heap rule. It has to move up, which gives 10, 40, 20, 100, 120, 30.

For that reason I split the loop in Push and the loop in Pop into SiftUp and SiftDown, and have one RemoveAt that chooses the direction by comparing the moved entry with its parent. Pop then becomes removal at index 0, where there is no parent and only the downward move applies, exactly as today. When the removed entry is itself the last one, there is nothing to move and the method returns early, which also covers a heap of one. Since entries are compared on NextTick and then Sequence, a different internal layout does not change the order in which they come out.

The change relies on one invariant: every timer in m_Timers is also in m_Heap, otherwise IndexOf yields -1. Adding and clearing should treat both collections together, and Tick should put a repeating timer back before it runs the action; that ordering is worth confirming. An action may well cancel a timer while Tick is looping. That is safe here because the loop condition reads m_Heap.Count and m_Heap[0] afresh each time round and keeps no index.

Once cancelled entries never stay queued, the IsDeleted test after Pop can no longer succeed, so I take it out rather than leave a branch that suggests otherwise. DelTimer still sets the flag, since code on the timer type may read it. The m_Heap comment has to change too, because its second sentence becomes false.

Tests should pin down the order as well as the release. One case adds timers with the delays from the example, cancels the 110, advances the clock with F_AddTime and checks that the rest run in ascending order. Others cancel the first, the last and the only timer, and cancel one timer from inside another's action. For the release itself, a weak reference to an object captured by a long timer's action should be collectable after DelTimer, without any Tick.

@@ -15,7 +15,8 @@
         private static readonly Stopwatch m_Watch = Stopwatch.StartNew();
         private static readonly Dictionary<uint, AbsTimerData> m_Timers = new Dictionary<uint, AbsTimerData>();
         /// <summary>
-        /// Min-heap on (NextTick, Sequence). Deleted timers stay until they reach the top.
+        /// Min-heap on (NextTick, Sequence). Holds the same timers as m_Timers: DelTimer takes a
+        /// deleted one out at once, so that its action is not kept alive until it would be due.
         /// </summary>
         private static readonly List<AbsTimerData> m_Heap = new List<AbsTimerData>();
         private static uint m_NextId = 0;
@@ -99,6 +100,7 @@
             {
                 timer.IsDeleted = true;
                 m_Timers.Remove(timerId);
+                RemoveAt(m_Heap.IndexOf(timer));
             }
         }
 
@@ -134,10 +136,6 @@
             while (m_Heap.Count > 0 && m_Heap[0].NextTick <= now)
             {
                 AbsTimerData timer = Pop();
-                if (timer.IsDeleted)
-                {
-                    continue;
-                }
                 if (timer.Interval > 0 && timer.RemainTimes != 1)
                 {
                     if (timer.RemainTimes > 1)
@@ -191,7 +189,14 @@
         private static void Push(AbsTimerData timer)
         {
             m_Heap.Add(timer);
-            int i = m_Heap.Count - 1;
+            SiftUp(m_Heap.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the entry at i towards the top until its parent is not later than it.
+        /// </summary>
+        private static void SiftUp(int i)
+        {
             while (i > 0)
             {
                 int parent = (i - 1) / 2;
@@ -209,10 +214,39 @@
         private static AbsTimerData Pop()
         {
             AbsTimerData top = m_Heap[0];
+            RemoveAt(0);
+            return top;
+        }
+
+        /// <summary>
+        /// Takes the entry at index out of the heap. The last entry fills the gap; it comes from
+        /// another branch, so it may have to move up as well as down.
+        /// </summary>
+        private static void RemoveAt(int index)
+        {
             int last = m_Heap.Count - 1;
-            m_Heap[0] = m_Heap[last];
+            AbsTimerData moved = m_Heap[last];
             m_Heap.RemoveAt(last);
-            int i = 0;
+            if (index == last)
+            {
+                return;
+            }
+            m_Heap[index] = moved;
+            if (index > 0 && Less(moved, m_Heap[(index - 1) / 2]))
+            {
+                SiftUp(index);
+            }
+            else
+            {
+                SiftDown(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at i towards the bottom until no child is earlier than it.
+        /// </summary>
+        private static void SiftDown(int i)
+        {
             while (true)
             {
                 int l = i * 2 + 1;
@@ -235,7 +269,6 @@
                 m_Heap[min] = tmp;
                 i = min;
             }
-            return top;
         }
     }
 }
